A client can only ask whether the shell's preload has finished at that instant. Code that must hold off until the shell is ready has to write its own polling loop and decide for itself when to give up. Give clients a ready-made way to wait, bounded by a time limit and not waiting on for a shell that is shutting down. The service contract must stay unchanged.

IsPreLoadCompleted is an operation that returns a bool, and its comment says no more than that it reports whether the preload has finished. A client that starts the shell and needs it preloaded therefore gets false and has to ask again. Each such client must choose an interval, a limit and a reaction to a shell that goes into ShellState.Exiting while the preload is still unfinished. That last case is the easy one to forget: a loop that looks only at the bool keeps going for a shell that is on its way out.

The obvious alternative is a new operation, or a callback that announces the end of the preload. Either one alters the contract between the two processes and forces every implementing class to follow, which is too much for a convenience on the client side. An extension method on IShellService avoids both. WaitForPreLoad uses only the existing IsPreLoadCompleted and GetState calls, carries no OperationContract attribute and leaves implementers alone. It lives in a static class next to ShellState, and the comment on IsPreLoadCompleted points to it so that people find it.

The loop asks for completion first, so a shell that is already preloaded yields true without any sleep and without a GetState call. Only after a false answer does it look at the remaining time and the state. Sleeps are 100 ms, cut down to whatever time is left, and the question is put once more after the last sleep, so a preload that finishes right at the end still counts. I measure with Stopwatch because a change of the system clock must not stretch or shorten the wait. A zero or negative timeout means a single check, which the parameter comment states, since somebody may otherwise expect minus one millisecond to mean forever.

Take a preload that finishes 250 ms after the first question. Today IsPreLoadCompleted gives false at that first question and the caller is left to repeat it. With WaitForPreLoad and a timeout of one second, the checks fall at roughly 0, 100, 200 and 300 ms and the result is true. If the shell instead reports Exiting at the 100 ms round with the preload unfinished, the result is false there and the rest of the second is not spent.

Two limits remain. The method blocks its thread, so a window's UI thread is a poor place to call it, and the comment says that it blocks. The timeout also governs only the loop: a single remote call that hangs is still subject to the channel's own timeout, and communication exceptions pass through to the caller. A test with a fake IShellService should pin down immediate completion, completion after a few rounds, expiry, a zero timeout asking exactly once, and the early false on Exiting.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Obtato.Kaikei.Shotoku.Contract
 {
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// Reports whether the shell's preload has finished.
+		/// To wait for that moment, use <see cref="ShellServiceExtensions.WaitForPreLoad"/>.
 		/// </summary>
 		[OperationContract]
 		bool IsPreLoadCompleted();
@@ -116,4 +119,35 @@
 		/// </summary>
 		Exiting = 3
 	}
+
+	/// <summary>
+	/// Client-side helpers for <see cref="IShellService"/>. They add no operation to the service contract.
+	/// </summary>
+	public static class ShellServiceExtensions
+	{
+		private static readonly TimeSpan PollingInterval = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// Blocks the calling thread until the shell's preload has finished.
+		/// </summary>
+		/// <param name="shell">The shell to wait for.</param>
+		/// <param name="timeout">The longest time to keep polling. Zero or a negative value checks only once.</param>
+		/// <returns>
+		/// true if the preload has finished, false if the time ran out or the shell is exiting.
+		/// </returns>
+		public static bool WaitForPreLoad(this IShellService shell, TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (!shell.IsPreLoadCompleted())
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero || shell.GetState() == ShellState.Exiting)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < PollingInterval ? remaining : PollingInterval);
+			}
+			return true;
+		}
+	}
 }
